The floating keypad takes its place beside the input field once, when it is requested, and then stays there. If the field sits on something that moves while the keypad is open, such as a window the user drags or turns, the two drift apart and the keypad is left hanging in space, no longer visibly tied to the value being typed. Please make it possible to choose, per panel in the inspector, that an open keypad keeps its side and distance as the field moves. Panels that do not choose this must behave as they do today.

The whole placement of the panel happens in `OnFloatingPanelRequested`. It picks a local `side`, which is the anchor if the request carries one and the field otherwise, and calls `SetPositionAndRotation` with that transform's position, its rotation, the direction for the requested `InputPanelPosition` and `m_distance`. Then it shows `m_content` and calls `OpenPanel`. Nothing after that moves the panel, and because `side` and `position` are locals, nothing could keep it in its place: the field is kept in `m_targetTransform`, but the anchor and the side that was asked for are forgotten as soon as the handler returns.

With a field that never moves, that is enough. With a field on a movable surface it is not. Take `m_distance` at its default of 0.3, a request for the right side without an anchor, and a field at (0, 1.2, 2) with no rotation. The panel opens at (0.3, 1.2, 2). If the user then drags the window half a metre to the left, the field is at (-0.5, 1.2, 2), but the panel is still at (0.3, 1.2, 2), so it is 0.8 metres away instead of 0.3. Turning the window has a similar effect: the panel keeps its old facing and ends up off the side it was asked to take.

So the panel has to remember two things for as long as it is open: the transform it stands beside and the side it was asked for. I keep these as `m_side` and `m_position`, and move the placement formula into `PlacePanel`, which reads them. The request handler fills them and calls `PlacePanel` at the point where it used to compute the pose itself, so the opening pose comes from the same expression and is still set before the content is shown and before `OpenPanel` runs. The formula then exists once, and opening and following cannot disagree about it.

Following is a `LateUpdate` that calls `PlacePanel` when `m_followField` is on and there is something to follow. In the example above, the frame after the drag puts the panel at (-0.2, 1.2, 2), again 0.3 from the field. If the field instead stays in place and turns 90 degrees about the vertical axis, its right becomes (0, 0, -1), and the panel moves to (0, 1.2, 1.7) with the field's rotation. I use `LateUpdate` rather than `Update` so that whatever moves the window in `Update` has already done so. Something that moves it in its own `LateUpdate` may still be one frame ahead, which I accept.

Parenting the panel's transform to the field would be shorter, but I don't want it. The panel would inherit the scale of whatever canvas the field is on, and it would be destroyed together with a window that is destroyed while the keypad is open, although it probably serves later requests from other fields too. Following `m_targetTransform` directly would save a member, but it would be wrong for requests with an anchor, where the panel stands beside the anchor and not the field.

The option is off by default. A keypad that moves under the user's finger is not always welcome, and a panel already set up in a scene or prefab should keep the behaviour it was set up with. With the flag off, `LateUpdate` returns before it touches the transform, so the panel stays where it opened, as it does now.

Closing has to end the following. `ClosePanel` hides the content, and I clear `m_side` there as well, so a closed panel does no placement work and `m_side` does not hold on to a transform from an earlier request. `NumericalInputPanel` overrides `ClosePanel` and calls the base version, so it gets this without any change. It also overrides `Awake`, and I make `LateUpdate` `protected virtual` in the same way, so that a subclass needing its own per-frame work overrides it openly instead of hiding a private Unity message by accident.

There are a few edge cases. If the followed transform is destroyed while the panel is open, Unity's null comparison makes `m_side == null` true and the panel simply stays at its last pose. I prefer that to falling back from a destroyed anchor to the field, which would make the panel jump. If the window is only deactivated, its transform is still readable and the panel goes on following it; deciding to close in that case is a separate question. A new request that is accepted while the panel is open overwrites both members, so the panel follows the newer one.

A play mode test should pin down the pose with the flag on after moving and after rotating the field, and the unchanged pose with it off. It should also cover a request with an anchor, where moving the anchor moves the panel and moving only the field does not. Last, after `ClosePanel` or after the followed object is destroyed, further frames should leave the panel's transform alone and throw nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A keypad that floats beside the input field that asked for it through IInputService. The
     /// subclass takes the field over when the panel opens and hands the value back when it closes.
+    /// The panel can follow a field that moves while it is open.
     /// </summary>
     public abstract class FloatingInputPanel : MonoBehaviour
     {
@@ -19,6 +20,12 @@
         /// </summary>
         [SerializeField] private float m_distance = 0.3f;
 
+        /// <summary>
+        /// Keeps the open panel beside a field that moves, such as one on a window the user can
+        /// drag. When off, the panel stays where it opened.
+        /// </summary>
+        [SerializeField] private bool m_followField;
+
         protected RectTransform m_targetTransform;
 
         /// <summary>
@@ -28,6 +35,17 @@
         protected bool m_isClosing;
 
         private IInputService m_inputService;
+
+        /// <summary>
+        /// What the open panel stands beside: the anchor of the request, or the field when it has
+        /// none. Null while the panel is closed.
+        /// </summary>
+        private Transform m_side;
+
+        /// <summary>
+        /// Which side of it the request asked for.
+        /// </summary>
+        private InputPanelPosition m_position;
 
         protected abstract FloatingPanelType m_panelType { get; }
 
@@ -48,11 +66,26 @@
             m_inputService.FloatingPanelRequested -= OnFloatingPanelRequested;
         }
 
+        /// <summary>
+        /// Follows after the frame's updates, so that whatever moves the field there has done so. If
+        /// the followed object is destroyed, the panel stays at its last place.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!m_followField || m_side == null)
+            {
+                return;
+            }
+
+            PlacePanel();
+        }
+
         protected abstract void OpenPanel();
 
         protected virtual void ClosePanel()
         {
             m_content.SetActive(false);
+            m_side = null;
             m_isClosing = false;
         }
 
@@ -64,10 +97,21 @@
             }
 
             m_targetTransform = target;
-            var side = anchor != null ? anchor : target;
-            transform.SetPositionAndRotation(side.position + side.rotation * Direction(position) * m_distance, side.rotation);
+            m_side = anchor != null ? anchor : target;
+            m_position = position;
+            PlacePanel();
             m_content.SetActive(true);
             OpenPanel();
+        }
+
+        /// <summary>
+        /// Puts the panel on the requested side of what it stands beside, facing the same way.
+        /// </summary>
+        private void PlacePanel()
+        {
+            var rotation = m_side.rotation;
+            var offset = rotation * Direction(m_position) * m_distance;
+            transform.SetPositionAndRotation(m_side.position + offset, rotation);
         }
 
         private static Vector3 Direction(InputPanelPosition position)
